Saving an object into a zip currently throws away everything else in that archive. Whenever `SerializeToFileInZip` writes an entry, the whole file is recreated with just that one entry. That makes it impossible to keep several JSON documents side by side in one archive, even though `DeserializeFromFileInZip` already looks entries up by name.

Saving should instead update the archive:
- All other entries and folders stay, in their original order and with their timestamps.
- An entry with the same name is replaced where it stands.
- A new name is appended at the end.
- An existing file that cannot be read as a zip must make the save fail rather than be silently overwritten.

Today `SerializeToFileInZip` serializes the object to UTF-8 JSON and opens the target path with `FileMode.Create`. It wraps the file in a `ZipOutputStream` and writes exactly one `ZipEntry`. Because of `FileMode.Create`, any existing file is truncated before anything is written. The doc comment states this plainly: other entries in an existing zip are lost. The reading side is built around named entries, skipping directories and matching the full entry name exactly. So an archive that holds several entries is the obvious use case, and the writer is what defeats it.

Take an archive holding `a.json` and `b.json` and save a new `a.json` into it. Under the current code the result holds only the new `a.json`, and `b.json` is gone. Saving `c.json` into an archive that already holds `a.json` leaves a file with only `c.json`, so loading `a.json` afterwards returns null. With the new behaviour, the first case yields the new `a.json` followed by the untouched `b.json`. The second yields `a.json` followed by `c.json`.

SharpZipLib offers an in-place update mode on `ZipFile` (BeginUpdate, Add, CommitUpdate). I prefer not to rely on it here. Its interaction with password-protected entries is the part I trust least, and the file already writes through `ZipOutputStream` with the password set on the stream. Instead I read the existing archive completely into memory first, then rewrite it with the same `ZipOutputStream` pattern that already exists. The data these helpers handle is small JSON, so holding it in memory is reasonable. Reading everything before the file is opened with `FileMode.Create` has a useful side effect: if reading fails, the original file has not yet been touched.

Reading goes into a private helper that returns a list of small records: name, timestamp and content bytes. Directory entries get a null payload. A missing file yields an empty list, and so does a zero-length file. An empty file cannot be opened as a zip, and treating it as an empty archive keeps the old behaviour of simply writing over it. A file that exists, has content and is not a valid zip now makes `ZipFile` throw. I consider that the right outcome, because overwriting such a file silently is exactly the kind of data loss this change is about. The caller sees an exception where it used to see success, and the task says so.

The password is applied to the reading `ZipFile` in the same way `DeserializeFromFileInZip` does, guarded by `IsNullOrWhiteSpace`. The writing stream uses the same guard as before. As a result, every preserved entry is written back with the encryption of the current call. If existing entries were written with a different password, reading them throws and the save aborts before anything is truncated. Callers that always use one password per archive see no difference. The registration endpoint is one of them: it writes a single entry into an archive named after that entry, always with its own password. For that caller the resulting file is the same as before, one entry holding the serialized data.

Writing goes into a second private helper that creates a `ZipEntry` with the given name and timestamp, writes the bytes if there are any, and closes the entry. This replaces the current `MemoryStream` plus `WriteTo` step; writing the byte array directly to the zip stream is equivalent and simpler. Directory entries keep their trailing-slash names and are written without data. New entries still get `DateTime.Now`, and preserved entries keep the timestamp they had.

Ordering is handled in the main method. It walks the preserved entries in their original order. When a name equals `entryName` exactly and case-sensitively, matching the comparison used by the reader, the new JSON is written at that position. When no name matches, the new entry is appended after the loop.

An archive may contain the same name more than once. Only the first occurrence is replaced and later duplicates are dropped. This matches the reader, which stops at the first match, so what a later load returns is always the data just saved. Duplicates of other names are preserved as they are.

A directory entry whose name equals `entryName` is also worth a thought. Folder names end with a slash and entry names passed by callers normally do not, so this practically cannot collide. If it did, the directory entry would be replaced by the file entry, which is acceptable.

The doc comment on `SerializeToFileInZip` must change, since its first sentence becomes false. I rewrite it to describe the preserve, replace and append rules, the shared password, and the failure on unreadable files. The comment on the reader about returning after the first match stays true. The record type is a private nested class inside the static helper class, so nothing public changes: the signatures of both public methods stay exactly as they are. I need `System.Collections.Generic` for the list.

Re-compression is a side effect worth noting. Preserved entries are decompressed and written again with the stream's default compression. The archive's bytes may differ even where the content does not, but the content, names, order and timestamps of the other entries survive.

Tests should cover these cases:
- Saving into a missing path creates a one-entry archive.
- Saving into a zero-length file works as before.
- Saving a second name keeps the first entry, and both deserialize correctly.
- Saving an existing name replaces it in its original position and leaves neighbours untouched.
- A directory entry survives a save.
- Saving into a non-zip file with content throws and leaves that file byte-for-byte unchanged.
- With a password, a round trip over two entries works, and saving with a wrong password throws without truncating the archive.

@@ -1,5 +1,6 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -11,44 +12,112 @@
     public static class ZippedJsonSerializationHelper {
 
         /// <summary>
-        /// FileMode.Create replaces the whole file with this single entry, so other entries in an
-        /// existing zip are lost. A blank or whitespace password is ignored and the entry is
-        /// written unencrypted. The content is UTF-8 JSON with default serializer options.
+        /// If the zip already exists, its other entries and folders are kept in their order with
+        /// their timestamps; the first entry with the same name is replaced in place, otherwise the
+        /// entry is appended. The existing zip is read and rewritten with the given password, so all
+        /// entries must share it. An existing non-empty file that is not a readable zip throws and is
+        /// left untouched. A blank or whitespace password is ignored and the entries are written
+        /// unencrypted. The content is UTF-8 JSON with default serializer options.
         /// </summary>
         public static void SerializeToFileInZip<T>(T obj, string entryName, string zipFilePath, string password = null) where T : class {
 
             var serializedData = Encoding.UTF8.GetBytes(JsonSerializer.Serialize<T>(obj));
 
-            // Create a MemoryStream containing the serialized data
-            using (var memoryStream = new MemoryStream(serializedData)) {
+            // Read the existing entries before the file is truncated, so a failure leaves it untouched
+            var existingEntries = ReadExistingEntries(zipFilePath, password);
 
-                // Prepare the ZIP file
-                using (var fileStream = new FileStream(zipFilePath, FileMode.Create, FileAccess.Write, FileShare.Read)) {
+            // Prepare the ZIP file
+            using (var fileStream = new FileStream(zipFilePath, FileMode.Create, FileAccess.Write, FileShare.Read)) {
 
-                    // Create the ZipOutputStream and set password if provided
-                    using (var zipStream = new ZipOutputStream(fileStream)) {
+                // Create the ZipOutputStream and set password if provided
+                using (var zipStream = new ZipOutputStream(fileStream)) {
 
-                        if (!string.IsNullOrWhiteSpace(password))
-                            zipStream.Password = password;
+                    if (!string.IsNullOrWhiteSpace(password))
+                        zipStream.Password = password;
 
-                        // Create a new ZipEntry
-                        var entry = new ZipEntry(entryName) { DateTime = DateTime.Now };
-                        zipStream.PutNextEntry(entry);
+                    var written = false;
 
-                        // Write the memory stream to the ZIP entry
-                        memoryStream.WriteTo(zipStream);
+                    // Keep the other entries in their order and replace the first matching one in place
+                    foreach (var existing in existingEntries) {
 
-                        // Close the ZipEntry
-                        zipStream.CloseEntry();
+                        if (string.Equals(entryName, existing.Name)) {
+                            if (!written)
+                                WriteEntry(zipStream, entryName, DateTime.Now, serializedData);
+                            written = true;
+                            continue; // Later duplicates of the name are dropped
+                        }
 
-                        // Finish writing the ZIP file
-                        zipStream.Finish();
-                        zipStream.Close();
-                        fileStream.Close();
-                        memoryStream.Close();
+                        WriteEntry(zipStream, existing.Name, existing.DateTime, existing.Data);
+                    }
+
+                    // Append the entry if the zip did not contain it yet
+                    if (!written)
+                        WriteEntry(zipStream, entryName, DateTime.Now, serializedData);
+
+                    // Finish writing the ZIP file
+                    zipStream.Finish();
+                    zipStream.Close();
+                    fileStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all file and directory entries of an existing zip into memory. A missing or empty
+        /// file yields no entries.
+        /// </summary>
+        private static List<StoredEntry> ReadExistingEntries(string zipFilePath, string password) {
+
+            var entries = new List<StoredEntry>();
+
+            if (!File.Exists(zipFilePath))
+                return entries;
+
+            using (var fileStream = new FileStream(zipFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+
+                if (fileStream.Length == 0)
+                    return entries; // An empty file is treated as an empty zip
+
+                using (var zipFile = new ZipFile(fileStream)) {
+
+                    if (!string.IsNullOrWhiteSpace(password))
+                        zipFile.Password = password; // Set the password if provided
+
+                    foreach (ZipEntry zipEntry in zipFile) {
+
+                        if (!zipEntry.IsFile && !zipEntry.IsDirectory)
+                            continue;
+
+                        var stored = new StoredEntry { Name = zipEntry.Name, DateTime = zipEntry.DateTime };
+
+                        if (zipEntry.IsFile) {
+                            using (var memoryStream = new MemoryStream()) {
+                                using (var inputStream = zipFile.GetInputStream(zipEntry))
+                                    inputStream.CopyTo(memoryStream);
+                                stored.Data = memoryStream.ToArray();
+                            }
+                        }
+
+                        entries.Add(stored);
                     }
                 }
             }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes one entry; directory entries are written without data.
+        /// </summary>
+        private static void WriteEntry(ZipOutputStream zipStream, string name, DateTime dateTime, byte[] data) {
+
+            var entry = new ZipEntry(name) { DateTime = dateTime };
+            zipStream.PutNextEntry(entry);
+
+            if (data != null)
+                zipStream.Write(data, 0, data.Length);
+
+            zipStream.CloseEntry();
         }
 
         /// <summary>
@@ -100,5 +169,11 @@
 
             return default(T);
         }
+
+        private sealed class StoredEntry {
+            public string Name { get; set; }
+            public DateTime DateTime { get; set; }
+            public byte[] Data { get; set; }
+        }
     }
 }
